The hanger camera's glitch depends only on the touch count. It fades out after a fixed time even while the camera is still being swung, and the speed settings beside the fade settings (spdSamplerLen, spdRate) do nothing. Make the glitch also follow how fast the camera orbits and pans, averaged over the configured number of frames and scaled by the configured rate, up to full strength. The stronger of fade and speed wins. Negligible speeds, zoom and the vertical offset must not trigger it, a short tap must still silence it, and a sampler length of zero must keep today's behaviour.

MoveGlitch describes its own behaviour in its summary: the strength restarts along fadeCurve when the touch count rises during a drag or pinch, and drops to 0 once fadeTLen has passed or after a short tap. Despite the name, nothing in that description concerns movement. A finger that lands and barely drags gives the same strength curve as one that whips the camera around.

The parameter struct suggests more was intended. MoveGlitchPrm carries spdSamplerLen and spdRate next to fadeCurve and fadeTLen, and it is serialized, so both can be tuned in the inspector. MoveGlitch takes only the fade pair into account, so anyone adjusting the speed pair sees no difference. The names read clearly enough: a number of samples to smooth the speed over, and a factor that turns speed into strength. I give them that meaning.

Take a fadeTLen of 0.5 and a one-finger drag that has lasted 0.6 seconds. The fade input x is 1.2, the test 1f < x holds, and FixedVal is 0 however fast the view turns. Now suppose spdSamplerLen is 4, spdRate is 0.25, the camera sits 2 units from its pivot, and it turns at 60 degrees per second with frames of 0.02 seconds. Each frame moves it about 0.042 units, so the average speed is about 2.09 units per second. Under the new rule the speed part is about 0.52, and that is what FixedVal becomes.

When the camera then stops dead, the window empties one frame at a time. After one still frame three of the four samples still hold movement, so the strength is about 0.39; after four still frames it is 0. That gentle tail is the purpose of the sampler length. A single-frame speed would flicker with uneven touch input, and a glitch driven by it would look like noise rather than a response to the gesture.

For the average I sum distance and time separately and divide once, instead of averaging per-frame speeds. A slow frame then counts for the time it really covered, and a very short one cannot dominate the result. It also deals with a zero time step cleanly: such a frame adds nothing to the time sum, and if the whole window holds no time the speed is reported as 0, so nothing is ever divided by zero.

What to measure matters as much as how. The obvious candidate is WPos, which is stored right after the glitch is updated. But the frame also writes an eased vertical offset into bodyTrans_.localPosition, and that offset is divided by the Z of the rotation state, so it moves when the shift toggles and when the zoom changes. WPos would also pick up any movement of whatever the camera is parented to. None of that is the user swinging the camera, and none of it should set off the effect.

So I build the measured point from the rotation transform alone: its local position plus its local rotation applied to the camera's distance along Z. Panning probably shows up in the local position and orbiting in the local rotation, so one length per second covers both, which suits a single spdRate. Only the Z of the body's local position goes in, leaving out the vertical offset just written to Y. A pure zoom does not move this point, provided the zoom works through field of view, as it appears to. An angle-only measure would have been simpler but would ignore panning, and mixing degrees with units would need a second rate.

The two sources combine by taking the larger one. Adding them could push the strength above what the fade curve was drawn for, and replacing the fade would throw away the flash at the start of a touch, which works today. I cap the speed part at 1, since the consumer treats the value as a rate. When the speed part is 0, the curve's value passes through untouched, even if someone has drawn a curve that dips below zero.

The tail needs care because of the consumer. Stage passes MoveGlitchPow to the avatar as forceGlitchRate, and it has a camera glitch callback conditioned on the value being above 0. A camera that coasts to rest probably slows down gradually and never quite reaches zero speed for a while, so a raw product would hold that condition true long after the effect is invisible. I therefore treat any speed strength below 0.01 as none. At a rate of 0.25, a drift of 0.03 units per second gives 0.0075 and counts as still. The callback will still be eligible for longer than today during a long, fast swing, which is the wanted outcome.

A short tap keeps its meaning. Today it sets the fade counter to the end so that the strength becomes 0, and leaving the speed window alone would break that promise whenever the camera had just been moving. I record the frame's movement first and then clear the window in the tap branch, so the tap frame itself reports no speed. The last position survives the clear, so the next recorded distance covers only one frame's motion.

The first frame is the other trap. If the sampler started from the origin, the first real position would look like a huge jump and the view would open with a glitch. Keeping the last position as a nullable and recording a distance only once it has a value avoids this. Since the position is first taken from inside the frame update, any repositioning done during setup probably never reaches the sampler either.

Compatibility rests on the zero case. A sampler length of 0 or less means no window, no recorded movement and a speed of 0, so an object that leaves the field empty behaves exactly as now. A rate of 0, or a negative one, gives no speed strength either. Scenes that already hold nonzero numbers will start to show the effect, and those values should be checked by eye, because they have had no influence until now. The window length is read when MoveGlitch is constructed, while the rate is read every frame, so the rate can be tuned live.

I use plain loops over two small float arrays rather than sequence operators, because this runs every frame and enumerators over arrays tend to produce garbage. The arrays are allocated once and used as a ring, so memory stays fixed. The sampler is its own small nested class, as averaging has nothing to do with touch counting and the glitch logic stays readable beside it.

A test should pin down the figures above: about 0.52 during the steady turn after the fade has ended, about 0.39 one still frame later, and 0 after four. It should also check that the first frame gives no speed strength, that a short tap during a fast turn gives 0, that toggling the vertical shift with the camera at rest gives 0, that a window full of zero time steps gives a finite 0, and that a sampler length of 0 yields the fade value alone throughout.

@@ -2,7 +2,8 @@
  * Controls the hanger camera: drag rotation, pinch field of view, panning limited to a range, and
  * a fade-in zoom. setup must run first; it copies the serialized tuning into CtrlCore and creates
  * MoveGlitch. After that, update runs each frame: it drives the fade-in, steps CtrlCore, eases a
- * vertical offset, updates the touch-driven glitch strength, and stores the world pose.
+ * vertical offset, updates the glitch strength from touches and camera speed, and stores the
+ * world pose.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,74 @@
 					{
 						public AnimationCurve fadeCurve;
 						public float fadeTLen;
+						/// <summary>
+						/// Number of recent frames the camera speed is averaged over. 0 or less
+						/// turns the speed-driven strength off.
+						/// </summary>
 						public int spdSamplerLen;
+						/// <summary>
+						/// Glitch strength per unit-per-second of camera speed.
+						/// </summary>
 						public float spdRate;
 					}
 					/// <summary>
-					/// Produces a glitch strength that restarts along fadeCurve when the touch
-					/// count rises during a drag or pinch. It drops to 0 once fadeTLen has passed
-					/// or after a short tap.
+					/// Averages the speed of a moving point over the last few frames. Distance and
+					/// time are summed separately, so each frame counts for the time it covered.
+					/// </summary>
+					class SpdSampler
+					{
+						float[] dists_;
+						float[] dts_;
+						int idx_;
+						Vector3? lastPos_;
+
+						public SpdSampler(int len)
+						{
+							len = Mathf.Max(0, len);
+							dists_ = new float[len];
+							dts_ = new float[len];
+						}
+
+						public void add(Vector3 pos, float dt)
+						{
+							if(dists_.Length == 0) {
+								return;
+							}
+							// The very first position has nothing to be compared with.
+							if(lastPos_.HasValue) {
+								dists_[idx_] = Vector3.Distance(lastPos_.Value, pos);
+								dts_[idx_] = dt;
+								idx_ = (idx_ + 1) % dists_.Length;
+							}
+							lastPos_ = pos;
+						}
+
+						/// <summary>
+						/// Forgets the recorded movement but keeps the last position, so the next
+						/// sample covers one frame only.
+						/// </summary>
+						public void clear()
+						{
+							Array.Clear(dists_, 0, dists_.Length);
+							Array.Clear(dts_, 0, dts_.Length);
+						}
+
+						public float calcSpd()
+						{
+							float dist = 0f;
+							float t = 0f;
+							for(int i = 0; i < dists_.Length; ++i) {
+								dist += dists_[i];
+								t += dts_[i];
+							}
+							return 0f < t ? dist/t : 0f;
+						}
+					}
+					/// <summary>
+					/// Produces a glitch strength from two sources and keeps the stronger one. The
+					/// first restarts along fadeCurve when the touch count rises during a drag or
+					/// pinch, and ends once fadeTLen has passed. The second follows the averaged
+					/// camera speed. A short tap drops both to 0.
 					/// </summary>
 					class MoveGlitch
 					{
@@ -54,22 +116,30 @@
 						public float FixedVal {get; private set;}
 						float fadeTCnt_;
 						int lastTouchCnt_;
+						SpdSampler spdSampler_;
+						// Weaker speed-driven strengths count as 0, so a camera that is slowly
+						// coming to rest does not keep the glitch alive.
+						const float SpdPowMin = 0.01f;
 
 						public MoveGlitch(CamCtrl parent)
 						{
 							parent_ = parent;
+							spdSampler_ = new SpdSampler(parent_.moveGlitchPrm_.spdSamplerLen);
 							// Starting the counter at fadeTLen means there is no glitch before the
 							// first touch.
 							fadeTCnt_ = parent_.moveGlitchPrm_.fadeTLen;
 						}
 
-						public void update(float dt)
-						{
+						public void update(float dt, Vector3 camPos)
+						{
+							spdSampler_.add(camPos, dt);
+
 							int touchCnt = 0;
 							var fIpt = parent_.ctrlCore_.fInput;
 							// A short tap sets the counter to the end, so adding dt pushes x past
-							// 1 and the strength becomes 0.
+							// 1, and it empties the speed samples, so the strength becomes 0.
 							if(fIpt.IsLastTapped && fIpt.LastTappedParam.isShortTap) {
+								spdSampler_.clear();
 								fadeTCnt_ = parent_.moveGlitchPrm_.fadeTLen;
 							} else if(fIpt.IsLastDragged || fIpt.IsLastPinched) {
 								touchCnt = Input.touchCount;
@@ -90,6 +160,21 @@
 							} else {
 								FixedVal = parent_.moveGlitchPrm_.fadeCurve.Evaluate(x);
 							}
+
+							// Camera speed can only raise the strength given by the fade.
+							float spdPow = calcSpdPow();
+							if(0f < spdPow) {
+								FixedVal = Mathf.Max(FixedVal, spdPow);
+							}
+						}
+
+						/// <summary>
+						/// With spdRate 0.25, a speed of 2 gives 0.5, and 4 or more gives 1.
+						/// </summary>
+						float calcSpdPow()
+						{
+							float pow = spdSampler_.calcSpd() * parent_.moveGlitchPrm_.spdRate;
+							return pow < SpdPowMin ? 0f : Mathf.Min(1f, pow);
 						}
 					}
 				#endregion
@@ -264,7 +349,11 @@
 					tPos.y = posYRate_ / ctrlCore_.rotMvbl.pos.z;
 					bodyTrans_.localPosition = tPos;
 
-					moveGlitch_.update(dt);
+					// The glitch speed is measured on the orbit and pan alone: the point is taken
+					// in the rotation transform's parent frame and leaves out the Y offset above.
+					var orbitPos = rotTrans_.localPosition
+						+ rotTrans_.localRotation * new Vector3(0f, 0f, tPos.z);
+					moveGlitch_.update(dt, orbitPos);
 
 					// The world pose is captured after every adjustment in this frame.
 					WPos = bodyTrans_.position;
